The settings page offers readable choices for elements such as the boot menu policy, yet other code can only ask this class for the label of an element, not for the label of the value it holds. Text about a change can therefore name the setting properly, but has no ready way to describe its number in the words the user picked from. Make it possible to ask, for an entry, an element and a stored number or no number, for the page's own wording. Where the page has no wording, the caller's own text should come back. Existing labels and offered settings must stay as they are.

The wording for choice values already exists here, but only as data inside the settings. MenuStyle pairs null with Strings.Choice_WindowsDefault, 1 with Strings.Choice_MenuStandard and 0 with Strings.Choice_MenuLegacy. Label answers a different question: it takes an owner and an element type and ends in BcdElementCatalog.Name(owner.Type, type), so it never receives a value at all. Anyone who holds a number and wants its name has to fetch the settings, find the right one and walk its Choices by hand.

That matters because the session code builds its change descriptions from Strings.Change_Set and passes BootSettings.Label(owner, s.Type) for the element. The element is therefore named in the page's words. How the value beside it is rendered is something I still have to check there, but this class gives it no help today. Since this class owns both the labels and the choices, the lookup belongs next to Label, and I call it ValueLabel so the two read as a pair.

I considered widening Label with an optional value, but that mixes two answers in one method and makes its result ambiguous. I also considered having the new method format unnamed numbers itself. That would mean deciding here how to print scaled, textual or object-valued elements, which callers probably already do in their own way. Taking a fallback text from the caller avoids that: the method returns a choice's label or exactly the text it was handed. It also means the result is null only if the caller passes null as the fallback.

The boot manager needs some care. Its menu style entry is a copy with OnDefault set, and Label skips such settings, because the Setting_MenuStyleDefault wording describes the default entry and not the boot manager's own element. That reasoning applies to the setting's name, not to its numbers. The copy is made by a with-expression that replaces OnDefault and Label only, so it carries the same Choices as MenuStyle. I therefore leave the OnDefault condition out of the new lookup and say so in comments at both ends, since the difference would otherwise look like an oversight.

Take an OS loader whose BootMenuPolicy is 1. At present Label gives the element's name and nothing here turns the 1 into words. With the new method, ValueLabel(owner, BcdElements.BootMenuPolicy, 1, "1") finds MenuStyle, reaches the pair for 1 and returns Strings.Choice_MenuStandard. The same call with 7 and "7" matches none of the three pairs and returns "7", so an unexpected number in a store is still displayed truthfully instead of being given a wrong name.

Null is a meaningful input and not an error. The first pair in MenuStyle has a null number, and comparing two nullable values that are both null yields true, so an absent element comes back as Strings.Choice_WindowsDefault. That is useful when describing a removal, where the outcome is that Windows decides. For an element with no setting on the entry, or a setting without choices, null gets the fallback like any other value. I use a property pattern on Choices so that a missing setting and missing choices take the same path, and an empty list would simply run through the loop to the fallback.

Because the loop returns the first match, a number listed twice in one array would silently hide the second label. MenuStyle has no such repeat, but a person adding a choice should know about it, so I put a short remark inside that array. The opening description of the class also gains a sentence, as it otherwise speaks only of settings and element labels.

Tests should pin the menu policy on an OS loader for 0, 1, null and an unlisted number, and the same numbers on the boot manager, where the OnDefault copy must still name them. One more case should ask about an element without choices and expect the fallback unchanged. Alongside these, a check that Label on the boot manager still gives the catalogue name for BootMenuPolicy would guard the deliberate difference between the two methods. No existing caller has to change, because the new method is purely an addition.

@@ -4,7 +4,8 @@
  * static arrays below; for EFI applications and unlisted kinds it builds a new array on each call.
  * Inherited, device-options and other objects get an empty list. Label asks For first, then checks
  * a few fixed cases for the boot managers' order and shell elements, and finally falls back to the
- * catalogue.
+ * catalogue. ValueLabel does the same job for the values of settings that have choices: it gives the
+ * choice's label for a stored number, or the caller's own text when the page has no name for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,8 @@
     static readonly BootSetting MenuStyle = new(BcdElements.BootMenuPolicy, Strings.Setting_MenuStyle, SettingKind.Choice, Strings.Hint_MenuStyle)
     {
         Choices = new[] {
+            // ValueLabel returns the first choice whose number matches, here and in the other
+            // Choices arrays, so each number belongs in an array only once.
             ((ulong?)null, Strings.Choice_WindowsDefault),
             (1UL, Strings.Choice_MenuStandard),
             (0UL, Strings.Choice_MenuLegacy)
@@ -37,6 +40,8 @@
     /// The menu style copy here has OnDefault set and its own label. Label skips OnDefault
     /// settings, so BootMenuPolicy on the boot manager gets its label from the
     /// Setting_MenuStyleDefault string only here; Label itself falls through to the catalogue name.
+    /// ValueLabel does not skip the copy: its Choices are those of MenuStyle, and the numbers mean
+    /// the same on either object.
     /// </summary>
     static readonly BootSetting[] BootManager =
     {
@@ -137,4 +142,33 @@
         // the owner's object type and the element type.
         return BcdElementCatalog.Name(owner.Type, type);
     }
+
+    /// <summary>The label the settings page gives a value of an element of an entry.</summary>
+    /// <param name="owner">The entry the element belongs to.</param>
+    /// <param name="type">The element the value is for.</param>
+    /// <param name="value">The stored number, or null when the entry does not have the element.</param>
+    /// <param name="fallback">The text to return when the page has no label for the value.</param>
+    /// <remarks>
+    /// Only settings with choices name their values. An element without such a
+    /// setting, and a number that is not among the choices, give the fallback.
+    /// </remarks>
+    public static string ValueLabel(BcdEntry owner, uint type, ulong? value, string fallback)
+    {
+        // Unlike Label, this accepts settings marked OnDefault. Their label speaks of the default
+        // entry, but their choices describe the element's numbers wherever it is stored.
+        var setting = For(owner).FirstOrDefault(s => s.Type == type);
+        // This covers both an element with no setting and a setting with no choices.
+        if (setting?.Choices is not { } choices)
+            return fallback;
+
+        foreach (var (number, label) in choices)
+        {
+            // Two nulls are equal, so an absent element gets the label of the null choice.
+            if (number == value)
+                return label;
+        }
+
+        // The store can hold a number the page does not offer.
+        return fallback;
+    }
 }
